Almost every property in PanelModel repeats the same setter by hand: compare with the stored value, leave if nothing changed, store, then announce the change by name. With that rule copied so many times, one slip in a comparison or a name is easy to make and hard to spot. Please have the rule stated once and used by the name, notes, identity, preview, description, icon, level and presenter-mode properties. Folder may keep its own comparison. Nothing should change for callers: same property names and types, same notifications, same order of storing and announcing.

I start from what the setters do now. Name, Notes, Guid, TempBitmapInString, TempBitmap, ShortDescription, TreeLevelIconPath, TreeLevelIconVisibility, Level and ShouldBeDisplayedInPresenterMode all have the same body. Each one compares its field with the incoming value, returns early when they match, assigns the field, and calls OnPropertyChanged with its own name as a literal. Only three things vary between them: the field, the literal, and the spelling of the comparison, which is string.Equals for text and == for the rest.

None of these bodies is wrong today, so this is not a bug fix. The weakness is that one rule is written out ten times, and the rule matters: an equal assignment must be silent, and a real one must be announced after the field holds the new value. Someone adding a property by copying a neighbour has to change the field name twice and the literal once. Missing any one of those still compiles when the types agree, and the result is a comparison against the wrong field or a notification under the wrong name.

The shape that removes this is a single private generic method taking the field by ref, the new value and the property name. I call it SetField. It holds the comparison, the early return, the assignment and the OnPropertyChanged call, and each setter becomes one line that states only what is particular to it. The getters stay as they are, since they hold no logic, and squeezing them would only be reformatting.

The comparison is the part that needs care, because it has to agree with both spellings in use. I choose the static object.Equals(field, value). It returns true when both references are the same or both are null, false when only one is null, and otherwise asks the first value's Equals. For strings that is the same ordinal comparison string.Equals makes. For Guid and bool, Equals on two values of the same type agrees with ==.

Level is an ExamLevel?, so it deserves its own check. A nullable without a value boxes to null, and one with a value boxes to the underlying ExamLevel. So null against null is equal, null against Gim is not, and Gim against Gim is equal, which is what the lifted == gives. This relies on ExamLevel being an ordinary enum, which it probably is; for an enum, the boxed Equals compares type and value, and both sides have the same type here.

TempBitmap holds a BitmapImage, where == is a reference comparison. BitmapImage derives from DependencyObject, which seals Equals so that it stays reference identity. Two separate images decoded from the same bytes therefore still count as different, and assigning the same instance again is still silent. Moving this property over does not turn an identity test into a content test.

Folder is the one I leave out. Its setter compares two PanelModelGroup references with ==, and I have not confirmed whether that type overrides Equals. If it does, sending Folder through the shared method could make two distinct groups compare equal, and the assignment would then be dropped. The saving is a handful of lines and the risk is a folder move that silently does nothing, so I keep == there and put a short comment on it, so that the next reader does not take it for an oversight.

I consider EqualityComparer<T>.Default as well. It avoids boxing the Guid, bool and level values, at the price of another using directive. These are settings that change when a user or a loader assigns them, probably not in a tight loop, so a couple of short-lived boxes do not matter. The static Equals also reads like the string.Equals calls it replaces, and it keeps the change confined to the properties themselves.

Having the compiler supply the property name through a caller attribute is another option, and it would drop the literals too. I decide against it because it depends on the framework version the project targets, which I would have to check first. Passing the name explicitly also matches how the derived graph models call OnPropertyChanged themselves, for instance with "YAxisLabel". The literals I pass are the ones already in the setters, so listeners that look at the name keep getting the same text.

I make the method private rather than protected. Derived models have setters of their own and might benefit, but offering them a new inherited member could collide with something a subclass already declares, and nobody needs it for this task. OnPropertyChanged stays public and virtual with its signature unchanged, and the shared method calls it just as the setters did, so any override still sees each change of these properties.

A worked case with Notes: suppose the field holds "draft" and "draft" is assigned. Today string.Equals returns true, the setter returns, and nothing is raised. With the shared method, object.Equals returns true and the outcome is the same. Assign "final" instead, and today notes becomes "final" and then OnPropertyChanged("Notes") runs; afterwards SetField writes "final" through the ref and makes the same call with the same name. Going from null to "" counts as a change both before and after.

Another case with Level, which the graph panels copy from a related panel. If the field is Gim and the related panel's level is null, today level == value is false, so null is stored and "Level" is announced. In the new form Gim boxes to an object and null stays null, so object.Equals is false and the same two steps follow. A repeated null is then silent in both forms.

Order needs preserving as well as outcome. The field is assigned before the notification in every present setter, so a handler that reads the property back gets the new value. Because the field is passed by ref, the shared method writes straight into the backing field before it calls OnPropertyChanged, not into a copy that is written back later. Callers such as the workspace code that gives a panel a new Guid or a new Name need no change, because the properties keep their names, types and accessors.

Tests should pin this down through a small concrete subclass that records the names it is told about. For each property, assigning a different value should record exactly one entry with that property's name, and a handler reading the property during the event should see the new value. Assigning the same value again should record nothing. I would add null on either side for Notes and Level, two distinct BitmapImage instances for TempBitmap to hold the identity comparison, and a Folder case with two separate groups, since that setter deliberately stays apart.

@@ -79,12 +79,7 @@
                 return name;
             }
             set {
-                if (string.Equals(name, value)) {
-                    return;
-                }
-
-                name = value;
-                OnPropertyChanged("Name");
+                SetField(ref name, value, "Name");
             }
         }
 
@@ -94,12 +89,7 @@
                 return notes;
             }
             set {
-                if (string.Equals(notes, value)) {
-                    return;
-                }
-
-                notes = value;
-                OnPropertyChanged("Notes");
+                SetField(ref notes, value, "Notes");
             }
         }
 
@@ -111,6 +101,8 @@
                 return folder;
             }
             set {
+                // Not routed through SetField, which compares with Equals. This setter compares
+                // with ==, and PanelModelGroup need not treat the two alike.
                 if (folder == value) {
                     return;
                 }
@@ -128,12 +120,7 @@
                 return guid;
             }
             set {
-                if (guid == value) {
-                    return;
-                }
-
-                guid = value;
-                OnPropertyChanged("Guid");
+                SetField(ref guid, value, "Guid");
             }
         }
 
@@ -147,12 +134,7 @@
                 return tempBitmapInString;
             }
             set {
-                if (string.Equals(tempBitmapInString, value)) {
-                    return;
-                }
-
-                tempBitmapInString = value;
-                OnPropertyChanged("TempBitmapInString");
+                SetField(ref tempBitmapInString, value, "TempBitmapInString");
             }
         }
 
@@ -161,12 +143,7 @@
                 return tempBitmap;
             }
             set {
-                if (tempBitmap == value) {
-                    return;
-                }
-
-                tempBitmap = value;
-                OnPropertyChanged("TempBitmap");
+                SetField(ref tempBitmap, value, "TempBitmap");
             }
         }
 
@@ -178,12 +155,7 @@
                 return shortDescription;
             }
             set {
-                if (string.Equals(shortDescription, value)) {
-                    return;
-                }
-
-                shortDescription = value;
-                OnPropertyChanged("ShortDescription");
+                SetField(ref shortDescription, value, "ShortDescription");
             }
         }
 
@@ -199,12 +171,7 @@
                 return _treeLevelIconPath;
             }
             set {
-                if (string.Equals(_treeLevelIconPath, value)) {
-                    return;
-                }
-
-                _treeLevelIconPath = value;
-                OnPropertyChanged("TreeLevelIconPath");
+                SetField(ref _treeLevelIconPath, value, "TreeLevelIconPath");
             }
         }
 
@@ -220,12 +187,7 @@
                 return _treeLevelIconVisibility;
             }
             set {
-                if (_treeLevelIconVisibility == value) {
-                    return;
-                }
-
-                _treeLevelIconVisibility = value;
-                OnPropertyChanged("TreeLevelIconVisibility");
+                SetField(ref _treeLevelIconVisibility, value, "TreeLevelIconVisibility");
             }
         }
 
@@ -236,12 +198,7 @@
                 return level;
             }
             set {
-                if (level == value) {
-                    return;
-                }
-
-                level = value;
-                OnPropertyChanged("Level");
+                SetField(ref level, value, "Level");
             }
         }
 
@@ -253,13 +210,24 @@
                 return _shouldBeDisplayedInPresenterMode;
             }
             set {
-                if (_shouldBeDisplayedInPresenterMode == value) {
-                    return;
-                }
-
-                _shouldBeDisplayedInPresenterMode = value;
-                OnPropertyChanged("ShouldBeDisplayedInPresenterMode");
-            }
+                SetField(ref _shouldBeDisplayedInPresenterMode, value, "ShouldBeDisplayedInPresenterMode");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and reports the change under propertyName. When the two are
+        /// already equal, nothing is stored or reported.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName) {
+            // The static Equals accepts null on either side, which the string, image and level
+            // fields can hold.
+            if (object.Equals(field, value)) {
+                return;
+            }
+
+            // The field is written first, so handlers that read the property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public virtual void OnPropertyChanged(string propertyName) {
